A banded profile segment always comes out as five bands wide, with rib plates every 70 units. Neither figure can be chosen, so a narrower or wider deck, or one with denser or sparser ribs, cannot be modelled. Let whoever creates the segment choose the number of bands and the distance between ribs. The reported extents must match the bands actually laid out. Code that states neither must get exactly what it gets today. Fewer than one band, or a rib distance that is not greater than zero, should be refused with an argument error at construction.

The segment's shape is mostly driven by what the constructor receives, but two figures are not. The number of bands is the literal 5, and the distance between ribs is the literal 70. Everything else about the band can vary, so the builder looks general while it can only make one width in bands and one rib rhythm.

The band count is also written down twice. GetExtents multiplies SupportPlateWidth by 5, and the outline loop runs while i is below 5. The two agree only because the same digit stands in both places. Changing one alone would report a width that the outline does not have, so a variable count has to come from a single stored value that both places read.

The rib distance sits deeper, in a local called verticalPlateStep that is assigned inside the rib code. It does two jobs: it moves each cloned rib along Y, and it is subtracted from the remaining length to decide whether another rib fits. Both uses have to take the chosen distance, or the ribs would be spaced by one rule and counted by another.

I want the two values to be constructor arguments, next to the other band dimensions. DeckUnfilledSection creates a BandedMeshBuilder directly, and that call has to keep compiling with the same outcome. Putting the new parameters last and giving them defaults of 5 and 70 does that, whether the present arguments are positional or named. A second constructor would work too, but it would repeat a list of twelve parameters for no gain.

Another route would be to derive the band count from a total width divided by SupportPlateWidth. I don't like it. The division need not come out whole, so I would have to invent a rounding rule, and GetExtents would then need the count to report the very width the count came from. An explicit integer avoids both problems and matches how the loop already thinks.

Take SupportPlateWidth 100 with five bands. Today GetExtents gives 500 and 0, and the loop adds six points per pass, so 30 points from X 0 to 500. With the defaults those numbers stay the same, because BandCount is 5 in both expressions. With three bands the extents become 300 and 0, and the outline has 18 points ending at X 300. The points that close the cross-section use pointX, which the loop has already carried to the end of the last band, so they follow the count by themselves.

For the ribs, take Length 300 and start 0. The present code begins with 290, subtracts 70 and goes on while the remainder is positive: 220, 150, 80 and 10 each add a copy, and -60 stops it. With the first rib that makes five, at Y 10, 80, 150, 220 and 290. With a distance of 100 the remainders are 190, 90 and -10, so there are two copies and three ribs in all, at 10, 110 and 210.

I move the fitting rule into a small method that returns the number of ribs, and leave the cloning as a plain counted loop. Mixing the countdown with the mesh handling is what makes the present block hard to follow, and once the distance is a free value that rule deserves one clear place. The subtractions keep the same order and the comparison stays strict, so the default distance yields the same count as now, including when the remainder lands exactly on zero.

I also keep cloning each rib from the previous one and shifting it by a single step. Computing every position as a multiple of the distance would be tidy, but for fractional starts it could differ in the last digits from what is produced today. Unchanged calls should get the same coordinates, so I leave the accumulation alone.

A free rib distance brings a new danger. With zero, the remaining length never shrinks and the loop never ends whenever the segment is long enough to enter it. A negative distance makes the remainder grow. The constructor therefore has to refuse such values before any building starts. Writing the test as not greater than zero, rather than as less than or equal to zero, also catches NaN, which would otherwise slip through and quietly give a single rib.

The band count needs a lower bound too. With no bands the loop adds nothing, and the later code that reads the first element of the outline would fail with an indexing error that says nothing about the cause. An ArgumentOutOfRangeException naming bandCount is far easier to act on. I set no upper bound on either value, since nothing here suggests one. An absurdly small rib distance would still be accepted and could take very long, and that is for the caller to avoid.

A distance larger than the segment is legitimate. With Length 300 and a distance of 400 the remainder is already negative at the first check, so only the first rib stands. That is how the present rule treats a segment shorter than 70 units, so it is no new special case. How close ribs may sit before they touch depends on the thickness of the rib profile, which I would not try to judge in this class.

Several comments state the fixed figures as facts: the opening description, the summary on GetExtents, the note on the 30 points and the one about the five-band width. They would become false as soon as someone chose other values, so they have to speak of the chosen count and distance, with the old numbers kept only as examples. One thing remains to be checked outside this class: whoever calls BuildSegmentBoxes probably takes the width from GetExtents, and if some code assumes five bands instead, the pieces built from that width would not match a different count.

Tests should first pin the defaults: extents of 500 for a band width of 100, and five ribs at the positions above for Length 300. Then three bands should give extents of 300 and a face strip that spans the same 300 in X, which guards the agreement between the two places. A distance of 100 should give three ribs, and one of 400 a single rib. Finally, a count of 0 and distances of 0, -1 and NaN should each throw ArgumentOutOfRangeException with the matching parameter name.

@@ -1,8 +1,9 @@
 /*
- * Builds the Eyeshot meshes for one profile segment, made of five repeated trapezoidal bands in
- * the XZ plane. Up to three kinds of mesh come out of it: a corrugated cross-section mesh filled
- * up to GetSpacing(), a blue face strip under the band outline, and orange rib plates repeated
- * every 70 units along Y. BuildSegmentBoxes reads the band fields set by the constructor and
+ * Builds the Eyeshot meshes for one profile segment, made of repeated trapezoidal bands in the XZ
+ * plane. Up to three kinds of mesh come out of it: a corrugated cross-section mesh filled up to
+ * GetSpacing(), a blue face strip under the band outline, and orange rib plates repeated along Y.
+ * The caller chooses the number of bands and the distance between ribs; left out, they are five
+ * bands and 70 units. BuildSegmentBoxes reads the band fields set by the constructor and
  * extrudes each outline over Length - start. It then stacks the meshes at the caller's currentZ
  * and advances currentZ by GetSpacing() plus a 20-unit gap, so the next segment starts above this
  * one.
@@ -35,6 +36,32 @@
     /// </summary>
     private bool HasSupportPlate;
 
+    /// <summary>
+    /// Number of bands used when the caller does not choose one.
+    /// </summary>
+    private const int DefaultBandCount = 5;
+    /// <summary>
+    /// Distance between ribs used when the caller does not choose one.
+    /// </summary>
+    private const double DefaultRibPitch = 70;
+
+    /// <summary>
+    /// Number of bands laid out side by side along X. Both the outline and GetExtents use it, so
+    /// the reported width always matches the bands that are built.
+    /// </summary>
+    private int BandCount;
+    /// <summary>
+    /// Distance along Y from one rib to the next. It is always greater than zero.
+    /// </summary>
+    private double RibPitch;
+
+    /// <summary>
+    /// Takes the band dimensions described on the fields above. bandCount must be at least 1 and
+    /// ribPitch must be greater than zero.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// bandCount is less than 1, or ribPitch is not greater than zero.
+    /// </exception>
     public BandedMeshBuilder(double length,
                              string label,
                              double topFacelevel,
@@ -46,28 +73,49 @@
                              double supportPlateSpace,
                              double supportPlateWidth,
                              double supportPlateLevel,
-                             bool hasSupportPlate) : base(length,
-                                                          label,
-                                                          topFacelevel,
-                                                          bottomFaceLevel,
-                                                          y,
-                                                          color)
-    {
+                             bool hasSupportPlate,
+                             int bandCount = DefaultBandCount,
+                             double ribPitch = DefaultRibPitch) : base(length,
+                                                                       label,
+                                                                       topFacelevel,
+                                                                       bottomFaceLevel,
+                                                                       y,
+                                                                       color)
+    {
+        // Without a band there is no outline to close.
+        if (bandCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bandCount),
+                                                  bandCount,
+                                                  "At least one band is required.");
+        }
+
+        // With a pitch of zero or less the ribs would never reach the end of the segment. The
+        // negated comparison refuses NaN as well.
+        if (!(ribPitch > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(ribPitch),
+                                                  ribPitch,
+                                                  "The rib pitch must be greater than zero.");
+        }
+
         SupportPlateHeight   = supportPlateHeight;
         SupportSpace         = supportSpace;
         SupportPlateSpace    = supportPlateSpace;
         SupportPlateWidth    = supportPlateWidth;
         SupportPlateLevel    = supportPlateLevel;
         HasSupportPlate      = hasSupportPlate;
-    }
-
-    /// <summary>
-    /// The first value is the total width of the five bands that BuildSegmentBoxes lays out, e.g.
-    /// SupportPlateWidth 100 gives 500.
+        BandCount            = bandCount;
+        RibPitch             = ribPitch;
+    }
+
+    /// <summary>
+    /// The first value is the total width of the bands that BuildSegmentBoxes lays out, e.g.
+    /// SupportPlateWidth 100 gives 500 with five bands and 300 with three.
     /// </summary>
     protected override (double, double) GetExtents()
     {
-        return (SupportPlateWidth * 5, 0);
+        return (SupportPlateWidth * BandCount, 0);
     }
 
     protected override Entity[] BuildSegmentBoxes(double width,
@@ -77,9 +125,6 @@
                                                   bool invertY = false,
                                                   bool zIsVertical = false)
     {
-        int i;
-        double verticalPlateLength;
-        double verticalPlateStep;
         Mesh crossSectionMesh;
 
         // This is the vertical lift applied to the cross-section and face meshes. It is also
@@ -106,10 +151,10 @@
 
         double pointX = 0;
 
-        // Each pass adds six points and moves pointX by one band width, giving 30 points from X 0
-        // to 5 * SupportPlateWidth. Flats sit at supportPlateDepth + zSupport and the dip bottom
-        // sits at zSupport.
-        for (i = 0; i < 5; i++)
+        // Each pass adds six points and moves pointX by one band width, so the outline runs from
+        // X 0 to BandCount * SupportPlateWidth, e.g. with 30 points for five bands. Flats sit at
+        // supportPlateDepth + zSupport and the dip bottom sits at zSupport.
+        for (int i = 0; i < BandCount; i++)
         {
             points.Add(new Point3D(pointX,
                                    0,
@@ -143,7 +188,7 @@
 
 
         // These points are added after the face outline was copied, so only the cross-section
-        // closes up to Z = GetSpacing() across the full five-band width.
+        // closes up to Z = GetSpacing() across the full width of all bands.
         points.Add(new Point3D(pointX,
                                0,
                                GetSpacing()));
@@ -202,20 +247,16 @@
             crossSectionV2Mesh.Translate(0, layoutPoint, currentZ + supportPlateGapFromCorner - (supportPlateGapFromCorner / 2));
             returnList.Add(crossSectionV2Mesh);
 
-            // Copies are added while the remaining length stays positive. For example, Length 300
-            // and start 0 give 290 - 70 = 220, so ribs land at Y 10, 80, 150, 220 and 290.
-            verticalPlateLength = Length - start - supportPlateGapFromCorner / 2;
-            verticalPlateStep = 70;
-            verticalPlateLength -= verticalPlateStep;
-
-            while (verticalPlateLength > 0)
+            int ribCount = GetRibCount(Length, start, supportPlateGapFromCorner / 2);
+
+            // The first rib is already in the list, so counting starts at 1.
+            for (int rib = 1; rib < ribCount; rib++)
             {
                 // Each copy is cloned from the previous one and shifted again, so the offsets add
                 // up step by step.
                 crossSectionV2Mesh = (Mesh) crossSectionV2Mesh.Clone();
-                crossSectionV2Mesh.Translate(0, verticalPlateStep, 0);
+                crossSectionV2Mesh.Translate(0, RibPitch, 0);
                 returnList.Add(crossSectionV2Mesh);
-                verticalPlateLength -= verticalPlateStep;
             }
         }
 
@@ -224,4 +265,27 @@
         currentZ += supportPlateGapFromCorner;
         return returnList.ToArray();
     }
+
+    /// <summary>
+    /// Number of ribs that fit between start and Length when the first one sits ribInset after
+    /// start and the others follow at RibPitch. The first rib is always counted, even when the
+    /// segment is shorter than one pitch.
+    /// </summary>
+    private int GetRibCount(double Length, double start, double ribInset)
+    {
+        int ribCount = 1;
+
+        // Another rib is counted while the remaining length stays positive. For example, Length
+        // 300, start 0 and inset 10 with a pitch of 70 begin at 290 - 70 = 220 and give five ribs,
+        // at Y 10, 80, 150, 220 and 290. A pitch of 100 gives three, at Y 10, 110 and 210.
+        double remainingLength = Length - start - ribInset - RibPitch;
+
+        while (remainingLength > 0)
+        {
+            ribCount++;
+            remainingLength -= RibPitch;
+        }
+
+        return ribCount;
+    }
 }
